Joints that still carry the deprecated single damping value have to be migrated by retyping it on every axis and then zeroing it. With several joints selected, this gives them all the same damping. Offer a one-click, undoable migration that keeps each joint's own value.

While the deprecated scalar is nonzero, the inspector shows an "Old Damping" field and a warning asking the user to specify the damping for each axis and then set the old value to 0. That is manual work the editor could do. It also goes wrong on a multi-selection, because displayed values come from the first selected joint and any value that differs is assigned to every selected joint. Take two joints whose old values are 2 and 5. Typing (2, 2, 2) and then 0 leaves both at (2, 2, 2), and the 5 is lost.

I put a button right under the warning, drawn only when damping is in use. It walks targets and reads each joint's own oldLinearDamping instead of pushing the primary's value through the usual assignment. The same two joints then end at (2, 2, 2) and (5, 5, 5), both with an old value of 0. Spreading the scalar equally over the axes is my reading of the warning text; how the simulation combines the scalar and the vector still has to be checked.

The button overwrites any per-axis vector already entered on a joint whose old value is nonzero, so its tooltip says "replaces". A selected joint whose old value is already 0 is skipped, otherwise its vector would be wiped to zero. Both assignments follow a single Undo.RecordObject call, so undo brings the scalar and the vector back together, and SetDirty stays limited to edit mode.

The subtle part is that linDampBack and oldLinDampBack hold values from before the click. Since differing values are assigned to the whole selection, stale locals would undo the conversion and flatten the joints, so I reload both from joint straight after the loop. A test should pin down the 2 and 5 case, a joint with old value 0 and vector (1, 0, 3) staying untouched, and undo. One limit remains: if the first joint's old value is 0, the button does not appear, just like the warning.

@@ -2,7 +2,9 @@
  * Edits the cubic joint's damping and dry friction across a multi-selection and draws the joint
  * frame in the Scene view. OnInspectorGUI reads the displayed values from the first selected joint
  * (target) and draws the fields. When anything changed, it assigns each value that differs to
- * every selected joint, with an undo record. OnSceneGUI hands off to DrawHandles, which draws a
+ * every selected joint, with an undo record. While the deprecated damping scalar is shown, a
+ * button copies each joint's own scalar to its three axes and clears it.
+ * OnSceneGUI hands off to DrawHandles, which draws a
  * dotted cube and three axis arrows at the configuration frame. Scene drawing is skipped, and the
  * controls are greyed out, while XdeSceneInspector.IsPhysicActive is true.
  */
@@ -40,6 +42,27 @@
                 oldLinDampBack = useDampBack ? EditorGUILayout.FloatField(new GUIContent("  Old Damping",
                 "Deprecated"), joint.oldLinearDamping) : oldLinDampBack;
                 EditorGUILayout.HelpBox("Please specify the damping for each axis, then set the old linear damping value to 0.", MessageType.Warning);
+                if (useDampBack && GUILayout.Button(new GUIContent("Copy Old Damping To Each Axis",
+                    "Replaces the damping of each selected joint with its own old value, then sets the old value to 0")))
+                {
+                    foreach (RalmeTor.Core.XdeCubicJoint j in targets)
+                    {
+                        if (j.oldLinearDamping == 0)
+                            continue;
+
+                        Undo.RecordObject(j, "Xde Cubic Joint (" + j.name + ") Change");
+                        j.linearDamping = Vector3.one * j.oldLinearDamping;
+                        j.oldLinearDamping = 0;
+
+                        if (!Application.isPlaying)
+                        {
+                            EditorUtility.SetDirty(j);
+                        }
+                    }
+                    // Reload, so the change checks below do not write the previous values back.
+                    linDampBack = joint.linearDamping;
+                    oldLinDampBack = joint.oldLinearDamping;
+                }
             }
             // display friction in multi edit mode
             bool useFricBack = EditorGUILayout.Toggle(new GUIContent("Use Dry Friction"), joint.useDryFriction);
